The round tests check steering only through the ring's rotateSpeed value and only with a single bird. Nothing confirms that the ring really turns the way the speed says, or by roughly how much. Nothing checks that every bird faces the turn, and nothing checks that steering still works in a round started with Restart. The "fill the circle with obstacles and wait for game over" sequence is also copied by hand in several places, with differing waits. The suite should pin down the ring's real motion, bird facing with several birds, and steering after a restart, with one shared way to end a round.

Today the steering test reads `Speed`, which is `rotateSpeed` on the "ptaki" `PointRotate`, and checks its sign after holding each side for two seconds. That proves the controller sets a number. It does not prove the ring object moves. If the rotation were applied with the wrong sign, or not applied at all, the test would still pass. The only clue that rotation is actually applied is the third test, where an obstacle is aimed using `doomed.transform.parent.rotation.eulerAngles.z`. So the ring's z angle is already what the tests treat as "where the ring is", and I can measure against it.

I want a second reading next to `Speed`: the ring's current z angle, taken from the first bird's parent exactly as the third test does. With that I can sample the angle, run one more second while the side is still held, and check how far it moved. Raw eulerAngles wrap at 360, so a plain subtraction could jump by almost a full turn. `Mathf.DeltaAngle` gives the signed shortest difference, and it comes from UnityEngine, which the file already imports. No new dependency is needed.

Here are the thresholds. After two seconds of holding left the test already demands `Speed > 20`, so one further second of left should move the angle by more than about 20 degrees in the positive, counterclockwise direction. I assert the delta is above 15 to leave room for frame stepping. For example, starting from a sampled angle of 350 and turning at 22 degrees a second, the angle lands near 12. Plain subtraction gives -338, which would wrongly fail. DeltaAngle gives +22, which passes the new check. For the right side the mirror applies: `Speed < -20` means the delta should be below -15. After release and eight seconds the speed is already pinned to -27..-24, so one more second of drift should move the angle by about -25. I accept -28..-23 there. That checks that the idle drift really is clockwise and about as fast as `Speed` says, not just that a field holds a value.

The extra second of holding shifts the timing inside the test, but every existing assertion stays. The left and right facing checks on `bird.localScale.x`, the speed checks and the idle InRange are untouched. Apart from the left-side checks, they just happen later. The idle check still comes eight seconds after release, so its meaning is unchanged.

Next, facing with more than one bird. The second test uses `Ptaki.birds.Single()`, so it only ever shows that one bird flips its scale. The comment promises "birds face the way they turn", plural, and a bug that updated only the first bird in the list would go unnoticed. I want a small helper that walks `Ptaki.birds` and asserts every bird's `localScale.x` is negative for left or positive for right. The failure message should carry the offending scale, the same way the existing messages carry `Speed`.

I could have turned the existing steering test into a two-bird test. I prefer to leave it as the single-bird baseline, with its `Single()` check that exactly one bird starts the round. A new test then covers the several-bird case. The third test already shows how to get a second bird without waiting for `newBirdFrequency`: `Ptaki.AddPtak(Ptaki.birds[0].transform.parent.gameObject)`. The same test shows that 7.5 seconds after that call there are still just two birds. So one second after adding, the count is 2, and the following four seconds of steering stay well inside the window where no third bird joins.

The same new test covers steering after a restart. The first test restarts and checks that the new bird is working, but nothing steers afterwards. The restart path rebuilds birds and state, so it is a natural place for input wiring or the rotator to be left stale. After ending the round and tapping "restart", I wait the two seconds the other tests already use, check a single working bird, and hold left. Then I expect `Speed > 20`, every bird facing left, and the angle moving forward by more than 15 degrees over a second. I release before ending the round, so a held press cannot interfere with the game-over sequence or with the restart tap.

Then the copied game-over sequence. `DeathRing()` followed by a wait appears three times. Two copies wait 4 seconds and one waits 5. Only two of them assert `GAME_OVER` afterwards: the second copy in the third test goes straight to the high score text. A shared helper that calls `DeathRing()`, runs 4 seconds and asserts the state is `GAME_OVER` removes the drift between copies. It also sharpens that second copy, which now fails clearly at the state if the game does not end, rather than with a confusing text mismatch.

Using 4 seconds for the first test instead of 5 is safe. The third test already relies on 4 seconds being enough for the full ring to finish off two birds. Its own aimed obstacle also took under the 3.5 seconds it waits, at the distance obstacles spawn from. So the shorter wait follows from what the file already expects, and the `GAME_OVER` assertion is kept inside the helper.

For the edge cases: the angle helper reads `Ptaki.birds[0]`, so it must only be used while a bird is alive. Every use sits in a running round before any death ring. Wrap-around is handled by DeltaAngle as shown. The facing helper passes vacuously on an empty bird list, so the new test first asserts the bird count, 2 before steering and exactly one via `Single()` after the restart. That way the facing checks always look at real birds. `Waves.pauseBetweenWaves = 100` is set, as in the other steering tests, so no wave obstacle hits a bird while it is being steered.

Nothing outside the test class changes, and no game names are touched. The additions are two static helpers, one read-only property next to `Speed`, the angle checks in the steering test, and one new fact. The comment above the new test says what it pins down: every bird turns with the ring, and a restarted round steers the same way.

@@ -5,12 +5,28 @@
 public class RoundTests : Play
 {
 	static float Speed { get { return Get<PointRotate>("ptaki").rotateSpeed; } }
+	static float Angle { get { return Ptaki.birds[0].transform.parent.rotation.eulerAngles.z; } }
 
 	// Twelve obstacles all round the circle: no bird gets through.
 	static void DeathRing()
 	{
 		for (int i = 0; i < 12; i++)
 			Waves.SpawnObstacle(0, i, 12, 1);
+	}
+
+	// Closes the circle and waits until every bird is dead and the game is over.
+	static void EndRound()
+	{
+		DeathRing();
+		Player.Run(4);
+		Assert.Equal(PtakiLogic.GameState.GAME_OVER, Ptaki.gameState);
+	}
+
+	// Every living bird faces the way the ring turns.
+	static void AssertFacing(bool left)
+	{
+		foreach (PtakLogic bird in Ptaki.birds)
+			Assert.True(left ? bird.transform.localScale.x < 0 : bird.transform.localScale.x > 0, (left ? "left: " : "right: ") + bird.transform.localScale.x);
 	}
 
 	// The menu slides away, the first bird flies in and starts working, waves begin,
@@ -34,9 +50,7 @@
 		Player.Run(1.3f);
 		Assert.Equal("Incoming wave: Basic", Shown("next"));
 		Assert.Equal("Wave 1", Shown("wave"));
-		DeathRing();
-		Player.Run(5);
-		Assert.Equal(PtakiLogic.GameState.GAME_OVER, Ptaki.gameState);
+		EndRound();
 		Assert.True(Player.Tap("restart"));
 		Player.Run(2);
 		Assert.True(Ptaki.birds.Single().working);
@@ -57,13 +71,22 @@
 		Player.Run(2);
 		Assert.True(Speed > 20, "left: " + Speed);
 		Assert.True(bird.localScale.x < 0);
+		float turned = Angle;
+		Player.Run(1);
+		Assert.True(Mathf.DeltaAngle(turned, Angle) > 15, "left turn: " + Mathf.DeltaAngle(turned, Angle));
 		Player.Press(Screen.width, Screen.height / 2);
 		Player.Run(2);
 		Assert.True(Speed < -20, "right: " + Speed);
 		Assert.True(bird.localScale.x > 0);
+		turned = Angle;
+		Player.Run(1);
+		Assert.True(Mathf.DeltaAngle(turned, Angle) < -15, "right turn: " + Mathf.DeltaAngle(turned, Angle));
 		Player.Release();
 		Player.Run(8);
 		Assert.InRange(Speed, -27, -24);
+		turned = Angle;
+		Player.Run(1);
+		Assert.InRange(Mathf.DeltaAngle(turned, Angle), -28, -23);
 	}
 
 	// A bird joins every newBirdFrequency seconds, birds in contact push apart, an obstacle
@@ -90,9 +113,7 @@
 		Assert.Equal("1", Shown("casualties_icon_no"));
 		Assert.Equal("2", Shown("birds_icon_no"));
 		Assert.Equal(PtakiLogic.GameState.PLAYING, Ptaki.gameState);
-		DeathRing();
-		Player.Run(4);
-		Assert.Equal(PtakiLogic.GameState.GAME_OVER, Ptaki.gameState);
+		EndRound();
 		Assert.Equal("GAME OVER", Shown("wave"));
 		Assert.Equal("You've set a new record!", Shown("highscore"));
 		Assert.Equal("Casualties: 3", Shown("casualties"));
@@ -101,8 +122,7 @@
 		Assert.Equal("Restart", Shown("restart"));
 		Assert.True(Player.Tap("restart"));
 		Player.Run(2);
-		DeathRing();
-		Player.Run(4);
+		EndRound();
 		Assert.Equal("High Score: 2", Shown("highscore"));
 		Assert.Equal("Casualties: 1", Shown("casualties"));
 		// A quick game over kills the birds with no game over, also when it leads to no tutorial.
@@ -112,4 +132,36 @@
 		Assert.Empty(Ptaki.birds);
 		Assert.Equal(PtakiLogic.GameState.RESETING, Ptaki.gameState);
 	}
+
+	// Every bird turns with the ring, not only the first, and a restarted round steers the
+	// same way as the first one.
+	[Fact]
+	public void EveryBirdFollowsTheSteeringAlsoAfterARestart()
+	{
+		Load();
+		Waves.pauseBetweenWaves = 100;
+		StartRound();
+		Ptaki.AddPtak(Ptaki.birds[0].transform.parent.gameObject);
+		Player.Run(1);
+		Assert.Equal(2, Ptaki.birds.Count);
+		Player.Press(0, Screen.height / 2);
+		Player.Run(2);
+		AssertFacing(true);
+		Player.Press(Screen.width, Screen.height / 2);
+		Player.Run(2);
+		AssertFacing(false);
+		Player.Release();
+		EndRound();
+		Assert.True(Player.Tap("restart"));
+		Player.Run(2);
+		Assert.True(Ptaki.birds.Single().working);
+		Player.Press(0, Screen.height / 2);
+		Player.Run(2);
+		Assert.True(Speed > 20, "left after restart: " + Speed);
+		AssertFacing(true);
+		float turned = Angle;
+		Player.Run(1);
+		Assert.True(Mathf.DeltaAngle(turned, Angle) > 15, "left turn after restart: " + Mathf.DeltaAngle(turned, Angle));
+		Player.Release();
+	}
 }
